Sending a document through the server facade always strips its file: the file is moved into the upload part and the document's file property is set to null, even when the upload fails. A caller that wants to retry, or to send the same document to another server, has to load the file again. Callers should be able to build facades that give the document its file back once it has been sent, whether or not the upload succeeded. Facades built as they are today should keep today's behaviour.

Right now `CreateOrUpdateDocument` reads `document.DocumentFile` and wraps its value in a `DocumentOptionals` when there is one. It then sets `document.DocumentFile` to null so the bytes stay out of the JSON, and finally calls `_documents.Update` or `_documents.Create`. The comment is frank that the caller's document no longer holds its file afterwards. Nothing ever puts the file back. If `Update` or `Create` throws, the file is gone too. The caller is left with a document it cannot resend as it stands.

Clearing the property is needed: the resource serialises the document and must not carry the file inside it. Keeping the document's file afterwards is a separate matter. Once the request has been made, or has failed, nothing stops the file from going back onto the document. I want that to be opt-in, though. Some caller may be relying on the document being cleared, for instance to free a large byte payload once it has been sent. So the default stays as it is.

I need to decide where the option lives. `IServerFacade.CreateOrUpdateDocument(Document)` is declared in the interface. Adding a parameter to the implementation would not reach callers who hold the interface, and I don't want to touch the interface from here. `ServerFacadeFactory.Build` is called through `IServerFacadeFactory` as well, so I leave its signature alone. The cleanest fit is a settable `RestoreDocumentFile` property on the concrete factory. `Build` hands it to the `ServerFacade` constructor, which stores it in a readonly field. The program keeps static factory instances, so a caller that wants the behaviour can create its factory with the property set. Every existing `Build(client)` and `Build(restClient, cache)` call still compiles and gets a facade that behaves as before.

The constructor gets a third parameter with a default of false. `ServerFacade` is internal, but the default keeps any other construction within the assembly working.

In the write path I keep the nullable file in a local before clearing the property. The optionals are built from that local, so they are the same as before. The create-or-update decision goes inside a `try`, and a `finally` puts the local back on the document when the option is on. Because it is a `finally`, the file also comes back when `Update` or `Create` throws. That is the retry case that matters most. The exception itself still propagates unchanged. When the document had no file, the local is null and restoring it assigns null again, which is harmless. With the option off, the `finally` does nothing, so the document ends up cleared exactly as today, on success and on failure alike.

Take a document with `Properties.Id` 42 and file F. Today `Update` is called with optionals whose `File` is F, and afterwards `DocumentFile` is null. With `RestoreDocumentFile` set, the same `Update` call goes out with the same optionals, and afterwards `DocumentFile` holds F again. Now take a new document with Id 0 and no file. `Create` is called with null optionals either way, and `DocumentFile` stays null either way.

One subtlety: the document is sent while `DocumentFile` is null in both modes. That matters because restoring before the resource call would put the bytes back into the JSON. Restoring only in `finally`, after the call has returned or thrown, avoids that. I also have to mend comments. The comment about the caller losing the file has to say that this holds only when restoring is off. The method's summary should mention the option, and the new property needs a summary of its own.

A test should pin down several things: that with the option off the document's file is null after a successful call, as now; that with it on the file equals the original after a successful call; and that with it on the file is still restored when the resource throws. A fake or unreachable client is probably the easiest way to force the failure. It should also check that the document the resource receives has no file in either mode.

@@ -15,11 +15,17 @@
 
     public class ServerFacadeFactory : IServerFacadeFactory
     {
+        /// <summary>
+        /// When true, facades built here give a document its file back once it has been sent,
+        /// whether or not the upload succeeded. Off by default, so the file is dropped.
+        /// </summary>
+        public bool RestoreDocumentFile { get; set; }
+
         public IServerFacade Build(IRestClientFacade restClient, Cache<string, DocumentDefinition> documentDefinitionCache = null)
         {
             // With no cache passed, the facade gets a private one, so definitions are reused only
             // within that facade.
-            return new ServerFacade(restClient, documentDefinitionCache ?? new Cache<string, DocumentDefinition>());
+            return new ServerFacade(restClient, documentDefinitionCache ?? new Cache<string, DocumentDefinition>(), RestoreDocumentFile);
         }
     }
 
@@ -33,14 +39,16 @@
         private readonly IKeyDefinitionResource _keyDefinitions;
         private readonly ISystemInfoResource _systemInfo;
         private readonly Cache<string, DocumentDefinition> _documentDefinitionCache;
+        private readonly bool _restoreDocumentFile;
 
-        public ServerFacade(IRestClientFacade restClient, Cache<string, DocumentDefinition> documentDefinitionCache)
+        public ServerFacade(IRestClientFacade restClient, Cache<string, DocumentDefinition> documentDefinitionCache, bool restoreDocumentFile = false)
         {
             _documentDefinitions = new DocumentDefinitionResource(restClient);
             _documents = new DocumentResource(restClient);
             _keyDefinitions = new KeyDefinitionResource(restClient);
             _systemInfo = new SystemInfoResource(restClient);
             _documentDefinitionCache = documentDefinitionCache;
+            _restoreDocumentFile = restoreDocumentFile;
         }
 
         public DocumentDefinition GetDocumentDef(string name)
@@ -78,20 +86,33 @@
 
         /// <summary>
         /// A document with an id is stored as a new revision of it, one without is created. Its
-        /// file travels as the upload's file part, not inside the document's JSON.
+        /// file travels as the upload's file part, not inside the document's JSON. If the facade
+        /// restores files, the document holds its file again afterwards, even when sending fails.
         /// </summary>
         public DocumentKey CreateOrUpdateDocument(Document document)
         {
+            var file = document.DocumentFile;
             // Without a file there are no optionals, and null goes to the resource.
-            var optionals = document.DocumentFile.HasValue ? new DocumentOptionals { File = document.DocumentFile.Value } : null;
-            // Clearing the property keeps the bytes out of the JSON. The caller's document no
-            // longer holds its file after this call.
+            var optionals = file.HasValue ? new DocumentOptionals { File = file.Value } : null;
+            // Clearing the property keeps the bytes out of the JSON. Unless the facade restores
+            // files, the caller's document no longer holds its file after this call.
             document.DocumentFile = null;
-            // A missing Properties or an Id of 0 means a new document. For example, Id 42 sends an
-            // update of document 42, and Id 0 creates one.
-            return document.Properties != null && document.Properties.Id != 0
-                ? _documents.Update(document, optionals)
-                : _documents.Create(document, optionals);
+            try
+            {
+                // A missing Properties or an Id of 0 means a new document. For example, Id 42 sends
+                // an update of document 42, and Id 0 creates one.
+                return document.Properties != null && document.Properties.Id != 0
+                    ? _documents.Update(document, optionals)
+                    : _documents.Create(document, optionals);
+            }
+            finally
+            {
+                // Put back only after the request, so the bytes never travel in the JSON.
+                if (_restoreDocumentFile)
+                {
+                    document.DocumentFile = file;
+                }
+            }
         }
 
         public SystemInfo GetSystemInfo()
